When the scheduled operation throws, the scheduler always retries after the same due time it was constructed with. For lease refreshes that fail because the server is down or unreachable, this means hitting it again at the same rate for as long as the outage lasts. Callers should be able to opt into a growing retry delay: each consecutive failure doubles the wait, up to a maximum they choose. A successful tick starts the sequence over. Existing callers that pass no maximum must behave exactly as they do today.

Today the scheduler wraps the ticker in OnTickAsync. On success it returns whatever due time the ticker produced. On any exception it logs an error and returns m_DefaultDueTime, the value first given to the constructor. OnTick then passes that value to Schedule, which re-arms the one-shot timer. So a ticker that keeps failing runs at a fixed rate forever, whether it failed once or fifty times in a row. The header comment states this behaviour outright. For a licensing client that talks to a server, a fixed retry rate during an outage is the weak spot: every tracked lease keeps polling at full speed exactly when the server can least afford it.

The need is an opt-in, bounded exponential backoff on failure. I will add an optional constructor parameter, a nullable TimeSpan for the maximum retry due time, defaulting to null. The orchestrator builds schedulers with the existing three arguments, so an optional trailing parameter keeps that call compiling. It also keeps the result unchanged: null falls back to dueTime itself, and the retry calculation returns m_DefaultDueTime unchanged whenever the maximum is not larger than it. The other members callers rely on, Never and Dispose, stay as they are.

I considered letting the ticker report failures itself by returning a shorter or longer TimeSpan. That already works for failures the ticker catches. The gap is specifically the exception path, which only the scheduler sees, so the scheduler is the right owner. I also considered a multiplier or a policy delegate. A doubling with a cap is what the class needs, and it avoids introducing a new abstraction for a single caller pattern.

State lives in a new m_ConsecutiveFailures counter, plus a readonly m_MaxRetryDueTime. In OnTickAsync, a successful ticker call resets the counter to zero before returning its due time. A caught exception logs the same error text as before, increments the counter, and returns the result of a new private GetRetryDueTime. Ticks never overlap, because the timer is one-shot and is only re-armed after the await finishes. That means the counter is touched by one tick at a time and needs no locking. The constructor sets it before Schedule arms the timer.

GetRetryDueTime first returns m_DefaultDueTime when m_MaxRetryDueTime is less than or equal to it. That covers the no-backoff case and a maximum given smaller than the base. Otherwise it starts from the base ticks and doubles once per failure beyond the first. It stops early once it reaches the maximum, and it jumps straight to the maximum when doubling would pass it. Comparing against half the maximum before multiplying avoids overflowing a long, even when someone passes a very large maximum. The loop also requires the ticks to be positive, so a zero base due time stays zero and does not spin through the failure count. Since the loop exits as soon as the cap is reached, its length is bounded by the number of doublings, not by how long an outage runs.

Take a base of 30 seconds and a maximum of 5 minutes. Today, five failures in a row retry after 30s, 30s, 30s, 30s, 30s. With the new lines the delays are 30s, 60s, 120s, 240s, then 300s, because doubling 240s would pass 300s. Every further failure stays at 300s. If the sixth tick succeeds and the ticker returns, say, 10 minutes, the counter resets, and a later failure retries after 30s again. With the constructor called as today, without a maximum, the same five failures give 30s each time, identical to the present behaviour.

There are edge cases. If the constructor's dueTime is Never, Schedule disposes the timer immediately and no tick ever runs, so the backoff code is never reached. A maximum larger than what the timer accepts would make Change throw inside the async void OnTick. That is the same risk a ticker returning such a value carries today, so the chosen maximum should stay within the timer's range; I am not adding validation that would introduce a new constructor exception. The counter would only overflow after billions of failures in a row, which is not a realistic concern. Even then, the early exit keeps the calculation bounded.

The header comment currently says a throwing callback is retried after the constructor's due time. That remains true when no larger maximum is given, but it has to mention the doubling and the reset, so I will extend it. The constructor gets an XML doc comment explaining the new parameter and its null default. The orchestrator probably wants to pass a maximum for lease refresh schedulers, but that is a separate decision in that class. Nothing else in this file depends on m_DefaultDueTime beyond the retry path.

A test should construct a scheduler with a short base and a larger maximum and a ticker that throws a fixed number of times. It should assert the due times handed to Schedule: doubling, capped at the maximum, and reset after a success. A second test should confirm that omitting the maximum keeps every retry at the base due time. A third should check that a zero base stays zero. These can probably drive GetRetryDueTime through OnTickAsync with a fake ticker, without waiting on real timers.

@@ -1,7 +1,9 @@
 /*
  * Runs an asynchronous callback on a one-shot timer and re-arms it with whatever due time the
  * callback returns, until the callback returns Never or the scheduler is disposed. A callback that
- * throws is retried after the due time first given to the constructor.
+ * throws is retried after the due time first given to the constructor; when a larger maximum retry
+ * due time is given, each further consecutive failure doubles that delay up to the maximum, and a
+ * successful tick starts the sequence over.
  */
 using System;
 using System.Threading;
@@ -18,13 +20,21 @@
         private readonly ILog m_Log;
         private readonly Func<Task<TimeSpan>> m_Ticker;
         private readonly TimeSpan m_DefaultDueTime;
+        private readonly TimeSpan m_MaxRetryDueTime;
         private readonly Timer m_Timer;
         private bool m_Disposed;
+        private int m_ConsecutiveFailures;
 
-        public Scheduler(string name, Func<Task<TimeSpan>> ticker, TimeSpan dueTime)
+        /// <summary>
+        /// maxRetryDueTime caps the doubling retry delay after consecutive failures; when null or not
+        /// larger than dueTime, every failure is retried after dueTime.
+        /// </summary>
+        public Scheduler(string name, Func<Task<TimeSpan>> ticker, TimeSpan dueTime, TimeSpan? maxRetryDueTime = null)
         {
             m_Ticker = ticker;
             m_DefaultDueTime = dueTime;
+            m_MaxRetryDueTime = maxRetryDueTime ?? dueTime;
+            m_ConsecutiveFailures = 0;
             m_Log = LogManager.GetLogger(Constants.LoggingRepository, $"{typeof(Scheduler).Name}.{name.Replace(" ", string.Empty)}");
             m_Disposed = false;
             // Created disarmed so Schedule can decide whether to arm or dispose it.
@@ -51,6 +61,28 @@
         }
 
         /// <summary>
+        /// Base due time doubled for each consecutive failure after the first, capped at the maximum
+        /// retry due time.
+        /// </summary>
+        private TimeSpan GetRetryDueTime()
+        {
+            if (m_MaxRetryDueTime <= m_DefaultDueTime)
+            {
+                return m_DefaultDueTime;
+            }
+
+            var ticks = m_DefaultDueTime.Ticks;
+            var maxTicks = m_MaxRetryDueTime.Ticks;
+            for (var i = 1; i < m_ConsecutiveFailures && ticks > 0 && ticks < maxTicks; i++)
+            {
+                // Compare against half the cap first so doubling can never overflow.
+                ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
         /// async void because timer callbacks return void; exceptions from the ticker are caught in
         /// OnTickAsync.
         /// </summary>
@@ -66,12 +98,16 @@
         {
             try
             {
-                return await m_Ticker();
+                var dueTime = await m_Ticker();
+                // Ticks never overlap, so the counter is only touched by one tick at a time.
+                m_ConsecutiveFailures = 0;
+                return dueTime;
             }
             catch (Exception e)
             {
                 m_Log.Error("An error occured while executing the scheduled operation", e);
-                return m_DefaultDueTime;
+                m_ConsecutiveFailures++;
+                return GetRetryDueTime();
             }
         }
 
